The administrator roles wizard passes on every role the user has set up, including a role for which not a single right was ticked. Such a role goes through with an empty rights list, and nothing on the way points it out, although it is usually an oversight.

Please let the wizard be told to leave out roles without any rights. Also provide, for display on the summary step, how many roles will be passed on and how many have no rights, kept current if the choice changes there. By default all roles must still go through, as they do today.

GetParameters walks the manage page's Pages and turns each sub-page into one AccessProfile through GetAdministratorRoleParameters. The rights in that profile are the UserRights entries with IsSet true, each wrapped in an AdminRight. When none of them is set, the filter simply yields nothing and the profile carries an empty list. No step between the filter and the finished RouteParameters looks at whether that list has anything in it.

So a role without rights is indistinguishable from a finished one as far as the route is concerned. The user can name a role, forget the rights, move to the summary and start the work. I can imagine someone wanting an empty role on purpose, to be filled in later, so I don't want to forbid it. What is missing is a choice, plus enough information at the summary for that choice to be an informed one.

The choice belongs on the route, because the route is the only place here that turns sub-pages into parameters. I add an observable boolean, SkipRolesWithoutRights, which starts out false. With the default, the filter lets every sub-page through and the collected list is the same as now, in the same order. The wizard is resolved by its route type in two places in the program, and both keep working, since the constructor does not change and neither has to set anything.

Alongside it go two observable numbers. RolesWithoutRightsCount says how many roles have nothing ticked, whether or not they are being skipped, and IncludedRolesCount says how many will actually be passed on. I also add a derived HasRolesWithoutRights, which makes it easy for a view to show a hint only when there is something to hint at. It has to announce its own changes when the count changes, and the toolkit's NotifyPropertyChangedFor attribute does that.

I consider hiding the Next button on the manage page while some role has no rights, since the route already controls that page's buttons. That would make the empty role impossible rather than optional, and the buttons there react to the page's own state event, not to ticks inside a role. I would have to listen to every right of every sub-page to keep it correct. A message through the snackbar queue is another possibility, but it needs a localized text that I would have to invent, and it disappears before the user can act on it. Bindable values leave wording and placement to the view.

The figures only need to be right while the summary is on screen, so I compute them when it becomes the current page. OnPageChanged already branches on CurrentPage for the manage page, and a second branch for the summary page fits that shape. If the user goes back, ticks a right and returns, the branch runs again and the numbers are counted afresh. There is no need to follow individual edits on the manage page in the meantime.

Changing the option while the summary is showing must also update IncludedRolesCount, so I use the change hook that the toolkit generates for an observable property. The hook has to be careful: the option may well be set before the wizard has built its pages, and asking for the manage page at that moment would probably fail. Checking that the summary is the current page avoids this, because by then the steps exist. In any other situation there is nothing to refresh, since entering the summary counts anyway.

Take three sub-pages: Auditor with two rights set, Helpdesk with none, and Operator with one. Under the present code the result has three profiles, with Helpdesk's rights list empty. With the new code and the option off, the result is the same three profiles, and on the summary RolesWithoutRightsCount is 1 and IncludedRolesCount is 3. With the option on, the result holds Auditor and Operator in that order, RolesWithoutRightsCount is still 1, and IncludedRolesCount is 2.

The other extreme is a single sub-page with no rights. Today that gives one profile with an empty list. With the option on it gives a RouteParameters with no profiles at all, the same kind of value the code already produces when Pages is empty. I don't treat this as an error in the route: IncludedRolesCount is 0 in that case, so a view can say that nothing will be passed on, and the user can turn the option back off.

The definition of a role without rights has to match what ends up in its profile. If the filter tested IsSet in one method and the profile did so in another, the two could drift apart, and the wizard would skip a role that has rights or keep one that has none. I therefore pull the rights selection into GetSelectedRights and let both the profile and the check use it. It returns the list that the profile gets today, built by the same filter and projection. The check builds a small list merely to test it for content, which is cheap for the handful of rights a role is likely to have.

For the same reason the count and the collection share one method, GetIncludedRolePages. GetParameters selects from it and the summary figure counts it, so the number shown cannot disagree with what a collection at that moment would return. It filters with Where over Pages, which preserves order. The comment in GetParameters about one profile per sub-page stops being strictly true, so it has to speak of included sub-pages instead.

CacheData needs a word as well. It stores what GetParameters returns, so the cached parameters reflect the option as it stood when the cache was taken, and changing the option later does not alter them. That is the right meaning for a snapshot, and I say so in a comment. It does rest on the caching happening once the user leaves the summary, which is probably how the wizard starts its work but still has to be checked before a view offers the option there.

Tests should pin down the default first: with a role lacking rights and the option untouched, all profiles come out in page order, the empty one included. Then, with the option on, only roles with at least one set right remain, still in order, and a lone role without rights gives an empty list. For the figures, I would enter the summary with the three roles above, expect 1 and 3, switch the option and expect 1 and 2, then go back, tick a right for Helpdesk, return and expect 0 and 3. A last case sets the option before any page exists and expects no exception.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-step wizard for managing administrator roles: a manage page followed by a summary
  * page. Each sub-page under the manage page's Pages becomes one AccessProfile, and they are
- * collected into a single RouteParameters. CacheData stores that result in CachedParameters so
+ * collected into a single RouteParameters; with SkipRolesWithoutRights set, sub-pages without a
+ * single set right are left out. CacheData stores that result in CachedParameters so
  * GetCachedParameters can return it later without reading the pages again. When the manage page
  * becomes current, the route subscribes to its state changes and toggles the wizard's navigation
- * buttons.
+ * buttons. When the summary page becomes current, the route counts the roles that will be passed
+ * on and the roles without rights, so that a view can show both figures.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using dalbeNia.wpf.Common;
@@ -39,9 +41,39 @@
  [ObservableProperty]
  private RouteParameters<AccessProfile> _cachedParameters;
 
+ // When set, roles without a single set right are left out of the collected parameters. Off by
+ // default, so that such roles are passed on like any other.
+ [ObservableProperty]
+ private bool _skipRolesWithoutRights;
+
+ // Number of roles without a single set right, whether or not they are skipped. Counted when the
+ // summary page becomes current.
+ [ObservableProperty]
+ [NotifyPropertyChangedFor(nameof(HasRolesWithoutRights))]
+ private int _rolesWithoutRightsCount;
+
+ // Number of roles that are passed on under the current value of SkipRolesWithoutRights. Counted
+ // when the summary page becomes current and when the option changes there.
+ [ObservableProperty]
+ private int _includedRolesCount;
+
+ public bool HasRolesWithoutRights => RolesWithoutRightsCount > 0;
+
  public override void CacheData()
  {
+  // The cached result keeps the value SkipRolesWithoutRights has at this moment; changing the
+  // option later does not alter it.
   CachedParameters = GetParameters();
+ }
+
+ partial void OnSkipRolesWithoutRightsChanged(bool value)
+ {
+  // The option may be set before the wizard has its pages. The figures are only needed on the
+  // summary page, and entering that page counts them anyway.
+  if (CurrentPage is ManageAdministratorRolesSummaryPageViewModel)
+  {
+   UpdateRoleFigures();
+  }
  }
 
  protected override RouteParameters<AccessProfile> GetParameters()
@@ -49,9 +81,9 @@
   ManageAdministratorRolesPageViewModel viewModel = GetPage<ManageAdministratorRolesPageViewModel>();
 
   List<AccessProfile> administratorRolesToCreate = [];
-  // Yields one AccessProfile per sub-page, in the same order as Pages; if Pages is empty, the
-  // result holds an empty list.
-  administratorRolesToCreate.AddRange(viewModel.Pages.Select(GetAdministratorRoleParameters));
+  // Yields one AccessProfile per included sub-page, in the same order as Pages; if no sub-page is
+  // included, the result holds an empty list.
+  administratorRolesToCreate.AddRange(GetIncludedRolePages(viewModel).Select(GetAdministratorRoleParameters));
 
   return new RouteParameters<AccessProfile>(administratorRolesToCreate);
  }
@@ -89,6 +121,39 @@
 
    await InitializePage<ManageAdministratorRolesPageViewModel>();
   }
+  else if (CurrentPage is ManageAdministratorRolesSummaryPageViewModel)
+  {
+   // Counted on every visit, because the user can go back and change the roles in between.
+   UpdateRoleFigures();
+  }
+ }
+
+ private void UpdateRoleFigures()
+ {
+  ManageAdministratorRolesPageViewModel viewModel = GetPage<ManageAdministratorRolesPageViewModel>();
+  RolesWithoutRightsCount = viewModel.Pages.Count(page => !HasSelectedRights(page));
+  IncludedRolesCount = GetIncludedRolePages(viewModel).Count();
+ }
+
+ // Shared by GetParameters and the summary figures, so that the count shown matches the roles
+ // collected.
+ private IEnumerable<ManageAdministratorRolePageViewModel> GetIncludedRolePages(
+  ManageAdministratorRolesPageViewModel viewModel)
+ {
+  return viewModel.Pages.Where(page => !SkipRolesWithoutRights || HasSelectedRights(page));
+ }
+
+ private static bool HasSelectedRights(ManageAdministratorRolePageViewModel viewModel)
+ {
+  return GetSelectedRights(viewModel).Count > 0;
+ }
+
+ private static List<AdminRight> GetSelectedRights(ManageAdministratorRolePageViewModel viewModel)
+ {
+  return viewModel.UserRightsViewModel.UserRights
+   .Where(o => o.IsSet)
+   .Select(o => new AdminRight(o.UserRight))
+   .ToList();
  }
 
  private AccessProfile GetAdministratorRoleParameters(ManageAdministratorRolePageViewModel viewModel)
@@ -100,10 +165,7 @@
    viewModel.PageId,
    viewModel.BasicInformationViewModel.AdministratorName,
    viewModel.BasicInformationViewModel.AdministratorRoleDescription,
-   viewModel.UserRightsViewModel.UserRights
-    .Where(o => o.IsSet)
-    .Select(o => new AdminRight(o.UserRight))
-    .ToList(),
+   GetSelectedRights(viewModel),
    viewModel.BasicInformationViewModel.PremiseIds,
    property.Premises);
  }
